While a shop card or megapack is highlighted, the panel polls for the player's next press on every frame, and it does this wastefully. Each frame allocates a fresh wait object. Every further highlight request adds another independent poller, and polling goes on after the highlight has already been cleared by other means. On phones this is steady garbage on an otherwise idle screen. We want waiting for a press to allocate nothing per frame, never run more than once at a time, and end when nothing is highlighted. Highlights must still clear on the next touch or click.

The only code in these places that runs every frame is CheckOnTouch. SetIndexCards and SetIndexMegaCards each turn one highlight on and then start it as a coroutine. It loops while there is no touch and the left mouse button is up, then calls the matching setter with -1 to switch the highlight off. Its lifetime is decided by the player: once a highlight has been requested, someone who simply reads the offers keeps it looping the whole time.

Two costs follow from that shape. The loop body yields a new WaitForEndOfFrame on each pass, so every frame leaves one small object for the collector. And both setters call StartCoroutine unconditionally, so a second highlight request made before any press adds a second loop beside the first, with its own allocation per frame and its own clearing pass at the end.

Suppose SetIndexCards is called with 0, then 1, then 2, and the player touches nothing for 600 frames. Today three coroutines are alive, so about 1800 wait objects are created, and the eventual press runs SetIndexCards(-1) three times, each walking all the cards. With the new lines the first call starts one coroutine, the next two find it alive and only move the highlight, all 600 frames reuse the same wait object, and the press clears the cards once.

There is a third, quieter waste. If SetIndexCards(2) is followed by SetIndexCards(-1), the highlight is gone but the coroutine still waits for a press that has nothing left to clear. The same happens when InitShopProduct refills the slots, since its loop already switches every Selector off. I therefore want the loop to depend on whether something is highlighted as well as on input, which takes one flag for cards and one for megapacks. The setters assign them from index >= 0, and InitShopProduct drops the card flag just before the loop that clears the selectors.

I keep two flags because cards and megapacks are separate views and can both be lit. A single shared poller has to know which of them to clear, and the isMegapack argument can no longer say so once one coroutine serves both. ClearSelected looks at each flag and calls only the setters that are needed, so a press with just a megapack lit still leaves the cards alone.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it before starting the next. That has a trap here. StartCoroutine runs the body synchronously up to its first yield, so if the button is already down the coroutine finishes before the handle is even assigned, and a test for null would then report a live poller forever. A boolean that the coroutine sets on entry and drops on leaving its loop is right in both cases. Moving the check into Update would avoid the allocation too, but it would run on every frame the shop is open, highlighted or not.

That synchronous first pass is also behaviour I want to preserve. Today, if a highlight is requested while the button is held, the new coroutine sees the press immediately and clears the highlight before the setter returns. If an older poller is alive and I merely skip starting another, the clearing would slip to the end of the frame and the highlight could flash. So WatchTouch checks for a press itself when a poller already exists, and clears on the spot. With the button held and SetIndexCards(1) called, card 1 is off again on return under both versions. The one small difference is that a megapack lit at that moment goes out in the same call, where its own poller would have cleared it by the end of that frame.

Deactivating the game object kills its coroutines without running the rest of their bodies. Without a reset, the alive flag would stay true after the shop is closed with a poller waiting, and no highlight in the next session would be cleared by a later press alone. OnDisable therefore resets it, before OnClose runs, so that a failing subscriber cannot leave it stuck. It resets the two highlight flags as well: the killed poller will not clear those highlights today either, and a later poller should not inherit them. This relies on the shop being hidden by deactivating the object, which is probably the only way it is done; switching off just the component would leave the coroutine to end without clearing.

If a setter is called while the object is inactive, StartCoroutine refuses to run the body. Because the alive flag is set inside the coroutine and not by WatchTouch, such a refusal cannot mark a poller that does not exist. The next request on an active shop starts one normally.

The public surface does not move. GUIUpperPanel calls SetIndexMegaCards with showPack.Count-1, which is -1 for an empty list, and that value still means clear everything and start nothing. Now it also lets a running poller finish. The early return in SetIndexMegaCards, including its existing comparison against the megapack count, is left as it stands, since correcting bounds is a different matter from the cost of waiting.

Sharing one WaitForEndOfFrame is safe because it carries no state between uses, unlike a realtime wait that tracks its own deadline. The comment in SetIndexCards saying each call starts a separate coroutine becomes false, and so does the summary on CheckOnTouch, so both need rewording.

A test should pin down that several highlight requests in a row leave only the last card lit and one poller alive, that a press clears cards and megapacks when both are lit, and that a request made with the button held returns with nothing lit. The most valuable case is to highlight, close the shop, reopen it and highlight again, then confirm that a press still clears it, because that is what a forgotten reset would break. Simulating Input probably needs a play-mode test or some manual checking.

@@ -118,6 +118,21 @@
     /// Reused buffer of top-bar reward animations, cleared at the start of every grant.
     /// </summary>
     private List<GUIShopPanel.UpAnimation> _upList = new List<GUIShopPanel.UpAnimation>();
+
+    /// <summary>
+    /// Reused by CheckOnTouch, so waiting for a press allocates nothing per frame.
+    /// </summary>
+    private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// True while a CheckOnTouch coroutine is alive. The coroutine sets it itself, because it can
+    /// finish before StartCoroutine returns.
+    /// </summary>
+    private bool _isWatchTouch = false;
+    /// <summary>
+    /// Which highlights the next press has to clear.
+    /// </summary>
+    private bool _isCardSelected = false;
+    private bool _isMegaCardSelected = false;
 
     /// <summary>
     /// Waits two seconds of real time, unaffected by Time.timeScale, then blocks the cross menu.
@@ -429,6 +444,10 @@
 
             if (shopBuy != null)
             {
+                // The loop below turns every Selector off, so no card is left for a press to
+                // clear.
+                _isCardSelected = false;
+
                 for (int i = 0; i < slots.Count; i++)
                 {
                     slots[i].Selector.SetActive(false);
@@ -511,12 +530,14 @@
         }
 
 
-        if (index >= 0)
+        _isCardSelected = index >= 0;
+
+        if (_isCardSelected)
         {
             slots[index].Selector.SetActive(true);
 
-            // Each call starts a separate coroutine that clears the highlight on the next press.
-            StartCoroutine(CheckOnTouch());
+            // One shared coroutine clears the highlight on the next press.
+            WatchTouch();
         }
     }
 
@@ -531,35 +552,58 @@
 
         }
 
-        if (index >= 0)
+        _isMegaCardSelected = index >= 0;
+
+        if (_isMegaCardSelected)
         {
             MegaPack.megapacks[index].SelectedmegaPack.SetActive(true);
 
-            StartCoroutine(CheckOnTouch(true));
-        }
-
-    }
-
-    /// <summary>
-    /// Polls once per frame until any touch or the held left mouse button appears, then clears the
-    /// card or megapack highlight.
-    /// </summary>
-    IEnumerator CheckOnTouch(bool isMegapack = false)
-    {
-        while (Input.touchCount == 0 && !Input.GetMouseButton(0))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        if (!isMegapack)
-        {
+            WatchTouch();
+        }
+
+    }
+
+    /// <summary>
+    /// Makes sure exactly one coroutine waits for the next press. If one is already waiting and the
+    /// press is happening now, the highlights are cleared at once, not at the end of the frame.
+    /// </summary>
+    void WatchTouch()
+    {
+        if (!_isWatchTouch)
+            StartCoroutine(CheckOnTouch());
+        else if (IsTouched())
+            ClearSelected();
+    }
+
+    /// <summary>
+    /// Polls once per frame until any touch or the held left mouse button appears, or until nothing
+    /// is highlighted any more, then clears the highlights that are left.
+    /// </summary>
+    IEnumerator CheckOnTouch()
+    {
+        _isWatchTouch = true;
+
+        while ((_isCardSelected || _isMegaCardSelected) && !IsTouched())
+        {
+            yield return _endOfFrame;
+        }
+
+        _isWatchTouch = false;
+        ClearSelected();
+    }
+
+    bool IsTouched()
+    {
+        return Input.touchCount != 0 || Input.GetMouseButton(0);
+    }
+
+    void ClearSelected()
+    {
+        if (_isCardSelected)
             SetIndexCards(-1);
-        }
-        else
-        {
+
+        if (_isMegaCardSelected)
             SetIndexMegaCards(-1);
-        }
     }
 
     /// <summary>
@@ -661,6 +705,11 @@
         if (GUIUpperPanel.Instance != null)
             MANInputBackManager.Instance.DestroyLast(GUIUpperPanel.Instance.ClickBackShop);
 
+        // Deactivation kills CheckOnTouch before it can reset its own flag.
+        _isWatchTouch = false;
+        _isCardSelected = false;
+        _isMegaCardSelected = false;
+
         if (OnClose != null)
             OnClose();
 
